Points spent on Fuerza, Escudos, Resistencia or Encanto can never be taken back. Each Mas method moves one unspent point into a stat, but nothing moves it back, so a misclick or a change of build is permanent. Players should be able to reset their stats and get back every point they spent, while the values the stats started with stay as they are.

Right now the only path between Mis_Estadisticas and the four stats runs one way. MasFuerza, MasEscudos, MasResistencia and MasEncanto each check that at least one point is unspent, then raise their stat by one and lower Mis_Estadisticas by one. Nothing raises Mis_Estadisticas again except a level-up in MasExp. A spent point is therefore locked in, and a stats panel with no undo or respec is a real gap for a level-and-points system like this.

The tricky part is knowing how many points went into each stat. The stats are public fields, so they can start above zero from the inspector. A reset that turned the whole of Fuerza back into points would hand out free points for the starting value. One option is a spent counter per stat, raised inside every Mas method. That touches all four methods and adds four more fields to keep in step. I prefer to record each stat's value once in Start, in four private fields such as Fuerza_Base. The points spent on a stat are then simply the stat minus its base. The Mas methods stay exactly as they are, so the reflective "Mas" + name calls keep doing what they do today.

The new public method, Reiniciar_Estadisticas, adds Mathf.Max(0, stat - base) to Mis_Estadisticas for each stat. It then sets the stat to Mathf.Min(stat, base). If some other code has pushed a stat below its starting value, the reset neither returns points for it nor raises it for free. I call no label update from the method, because LateUpdate already rewrites every label each frame, so the new values show in the same frame. The name does not start with "Mas", so it cannot be reached by accident through the "Mas" + name lookup. It is meant to be wired to a button, as the other public methods probably are.

One edge case is that Start only runs under the engine. When the component is built with new and driven directly, which is how the example program uses it, the bases stay 0. A reset there would return every point in every stat, which matches how such an object starts out anyway. Another case is spending before Start runs: those points would count as base. That seems unlikely, since the buttons only act after the scene starts. A test should pin down that the reset returns exactly the points spent and leaves starting values alone. It should also check that a second reset in a row changes nothing.

Take Fuerza starting at 2 with Mis_Estadisticas at 3. Two calls to MasFuerza give Fuerza 4 and one point left. Today that is final. With the reset, Mis_Estadisticas goes to 1 + (4 - 2) = 3 and Fuerza returns to 2. Encanto, left at its base of 0, adds Mathf.Max(0, 0) = 0 and stays 0.

@@ -22,6 +22,18 @@
     public Text Escudos_Texto;
     public Text Resistencia_Texto;
     public Text Encanto_Texto;
+    // Stat values at the start of play; Reiniciar_Estadisticas only hands back points spent above them.
+    private int Fuerza_Base;
+    private int Escudos_Base;
+    private int Resistencia_Base;
+    private int Encanto_Base;
+    private void Start()
+    {
+        Fuerza_Base = Fuerza;
+        Escudos_Base = Escudos;
+        Resistencia_Base = Resistencia;
+        Encanto_Base = Encanto;
+    }
     void MasExp()
     {
         if (Input.GetKey(KeyCode.E))
@@ -86,4 +98,17 @@
             Mis_Estadisticas--;
         }
     }
+    public void Reiniciar_Estadisticas()
+    {
+        // Returns every point spent through the Mas methods and puts each stat back to its
+        // starting value; a stat already below its starting value returns nothing and is not raised.
+        Mis_Estadisticas += Mathf.Max(0, Fuerza - Fuerza_Base);
+        Fuerza = Mathf.Min(Fuerza, Fuerza_Base);
+        Mis_Estadisticas += Mathf.Max(0, Escudos - Escudos_Base);
+        Escudos = Mathf.Min(Escudos, Escudos_Base);
+        Mis_Estadisticas += Mathf.Max(0, Resistencia - Resistencia_Base);
+        Resistencia = Mathf.Min(Resistencia, Resistencia_Base);
+        Mis_Estadisticas += Mathf.Max(0, Encanto - Encanto_Base);
+        Encanto = Mathf.Min(Encanto, Encanto_Base);
+    }
 }
